The rename dialog repeats itself where it decides what a rename costs and what it sends. Both free cases, never having renamed and the daily reset having passed, grant the free rename separately. The confirm handler buries the free or paid choice in nested branches around one very long line. The name update call is written out twice for the sake of one number, and the name length limit is typed twice. Simplify this so each rule is stated once and is safe to adjust. Players, the server and calling code must see no difference.

The rules in this dialog are small, but several are written down more than once. In Open, the free rename is granted in two places: once when lastRenameTime is 0, and once when the time left until the daily reset is zero or negative. Both set notCost to true, and they differ only in the value given to isFirstInGame. Anyone who changes what a free rename means has to find both blocks and keep them in step.

The nesting hides how simple the decision is. A rename is free if the player has never renamed or if the reset after the last rename has passed, and isFirstInGame is true exactly in the first of those cases. So I can compute neverRenamed once, use it in a single condition, and assign it straight to isFirstInGame. The date arithmetic moves to a private method, IsDailyResetPassed, whose name says what the comparison with zero is for.

The order of evaluation matters here. Today the reset time is only calculated when lastRenameTime is not 0, because that code sits in the else branch. With neverRenamed on the left of a short-circuiting or, the calculation is still skipped for a player who has never renamed. GetNextEveryDayTime therefore keeps receiving only non-zero values from this dialog, and I need not ask how it treats 0.

Two inputs show the equivalence. With lastRenameTime at 0, the present code takes the first branch and sets both notCost and isFirstInGame to true; the new condition is satisfied by neverRenamed and assigns the same two values. With a non-zero lastRenameTime and a difference of minus 3600 seconds, the present code reaches the inner block and sets notCost to true and isFirstInGame to false. In the new form neverRenamed is false, the helper returns true, and the same pair comes out. A difference of exactly zero is also free in both, since the comparison stays less than or equal.

The third case is easy to break by accident. When the reset is still ahead, say 3600 seconds away, the present code touches neither flag. It would be tempting to write notCost as the direct result of the condition, which is shorter still, but that would start writing false where nothing is written now. The flags are probably cleared when the dialog closes, which would make the two forms equal in practice, but that would still have to be checked. A simplification should not lean on it, so I keep the if and leave both flags alone on the paid path.

The confirm handler has a similar shape problem. After the branch that shows a tip and puts focus back on the name field, everything else lives in an else, and inside that sits another if and else for the free and paid cases. Ending the tip branch with a return lets the cost decision stand at the top level of the method. Nothing follows the outer if and else today, so returning there skips no work. The tip's callback is untouched, so AutoClose is still cleared and the field still gets the focus.

The paid case also carries one very long line that joins two language strings around the gold icon text, followed by a callback that only calls RenameImmediate. I move this into a private ShowCostTip, so the handler reads as a plain choice between renaming now and asking first. The format string and its three arguments stay in the same order, so the message is the same. The callback is still a lambda that calls RenameImmediate. I could pass the method itself, but if ShowCommonTip has several overloads a lambda is the form already known to resolve, so I stay with it.

RenameImmediate writes the whole server call twice to vary a single argument. I pick the code first, 0 when Sex equals "male" and 1 otherwise, and then make one call. For a user whose Sex is "female" the present code takes the else branch and sends 1; the new expression yields 1 and sends the same name with it. Sex is still read before NetManager is touched, and a null Sex would fail at the same Equals call as it does now. The numbers themselves belong to the exchange with the server and must not change.

One typing detail deserves a check there. The literals 0 and 1 convert implicitly to narrower integer types, while an int local does not. The second parameter of UpdateUserName is most probably an int, in which case the local fits as it stands, but the build has to confirm that. I would not add a cast in advance, since it would suggest a conversion that probably does not exist.

In NameInputChange the limit of 10 appears in the length test and again in the Substring call. If someone raised only the first, say to 12, a 13-character entry would be cut to 10 rather than 12. A private constant, MaxNameLength, ties the two together. The value remains 10, so "abcdefghijkl" still becomes "abcdefghij", and an entry of exactly 10 characters is still left alone because the test is strictly greater than. The comment beside the test now refers to the constant, so that the number is not repeated in prose there.

I keep all of this inside the class and private where it is new. The Lua binding calls OkBtn, RenameImmediate and NameInputChange and both reads and writes isFirstInGame, so those members keep their names, signatures and accessibility. Splitting the pricing rule into a separate class would be possible, but the rule feeds two flags on this dialog and nothing here suggests a second user for it. Two small helpers are enough.

Tests should pin down the behaviour that must survive. For Open that means the never-renamed case, a passed reset, a difference of exactly zero, and a pending reset that leaves both flags as they were. For the handler, a free rename should send straight away, while a paid one should send nothing until the tip's callback runs. For the request, "male" should give 0 and any other value 1. For the input field, lengths of 10, 11 and 12 cover the boundary.

@@ -12,6 +12,9 @@
 
 public partial class RenameUI : BaseUI, IPopAble
 {
+    // The longest name the input field accepts, in characters.
+    private const int MaxNameLength = 10;
+
     public override void Init()
     {
         base.Init();
@@ -23,23 +26,12 @@
         cantPressed = false;
         int lastRenameTime = UserManager.Instance.user.lastRenameTime;
         // A lastRenameTime of 0 means the player has never renamed, so this rename costs nothing.
-        if (lastRenameTime == 0)
+        bool neverRenamed = lastRenameTime == 0;
+        //初次免费, 当天第一次 免费
+        if (neverRenamed || IsDailyResetPassed(lastRenameTime))
         {
-            //初次免费
             notCost = true;
-            isFirstInGame = true;
-        }
-        else
-        {
-            // This is the time left until the daily reset that follows the last rename. Zero or
-            // negative means that reset has passed, so today's first rename is free.
-            TimeSpan ts = UserManager.Instance.GetNextEveryDayTime(lastRenameTime) - UserManager.Instance.GetCurrentServerTime();
-            if (ts.TotalSeconds <= 0)
-            {
-                //当天第一次 免费
-                notCost = true;
-                isFirstInGame = false;
-            }
+            isFirstInGame = neverRenamed;
         }
         AudioUtil.Instance.PlayUISoundDelay("sound_void_onrobot", .6f);
     }
@@ -62,6 +54,14 @@
         base.Refresh();
     }
 
+    // Takes the time left until the daily reset that follows the last rename. Zero or negative
+    // means that reset has passed, so today's first rename is free.
+    private bool IsDailyResetPassed(int lastRenameTime)
+    {
+        TimeSpan ts = UserManager.Instance.GetNextEveryDayTime(lastRenameTime) - UserManager.Instance.GetCurrentServerTime();
+        return ts.TotalSeconds <= 0;
+    }
+
     #region 事件回调
 
     //ok按钮的回调
@@ -77,41 +77,41 @@
                 AutoClose = false;
                 EventSystem.current.SetSelectedGameObject(NameInput.gameObject);
             });
+            return;
         }
+
+        if (notCost)
+            RenameImmediate();
         else
-        {
-            if (notCost)
-            {
-                RenameImmediate();
-            }
-            else
-            {
-                CommonFunc.ShowCommonTip(string.Format("{0}{1}{2}", LanguageManager.Instance.GetValue("rename_cost"), SettingManager.GetGoldIconText(gold), LanguageManager.Instance.GetValue("rename_cost2")), () =>
-                {
-                    RenameImmediate();
-                });
-            }
-        }
+            ShowCostTip();
     }
 
     //立即改名
     public void RenameImmediate()
     {
         // The server gets 0 for a male user and 1 for any other Sex value.
-        if (UserManager.Instance.user.Sex.Equals("male"))
-            NetManager.Instance.UpdateUserName(NameInput.text, 0);
-        else
-            NetManager.Instance.UpdateUserName(NameInput.text, 1);
+        int sexCode = UserManager.Instance.user.Sex.Equals("male") ? 0 : 1;
+        NetManager.Instance.UpdateUserName(NameInput.text, sexCode);
     }
 
     //输入框回调
     public void NameInputChange()
     {
-        // Caps the name at 10 characters: a 12-character entry keeps only its first 10.
-        if (NameInput.text.Length > 10)
-            NameInput.text = NameInput.text.Substring(0, 10);
+        // Caps the name at MaxNameLength characters: a longer entry keeps only its beginning.
+        if (NameInput.text.Length > MaxNameLength)
+            NameInput.text = NameInput.text.Substring(0, MaxNameLength);
     }
 
     public bool isFirstInGame = false;
     #endregion
+
+    // Asks the player to confirm the gold cost. The tip's callback does the rename.
+    private void ShowCostTip()
+    {
+        string costTip = string.Format("{0}{1}{2}",
+            LanguageManager.Instance.GetValue("rename_cost"),
+            SettingManager.GetGoldIconText(gold),
+            LanguageManager.Instance.GetValue("rename_cost2"));
+        CommonFunc.ShowCommonTip(costTip, () => RenameImmediate());
+    }
 }
